The photo upload code spells out the same steps several times. Sending a chunk, checking its reply and reporting a failure exist once for the last chunk and again for every other chunk, so a fix to one copy can easily miss the other. Setting a state and notifying the caller is repeated at every stage, and the bearer header is formatted separately in two requests. Each of these should be expressed in one place. The requests sent, progress reports, trace texts and return values must all stay exactly as they are today.

The chunk loop splits on whether blockIndex equals numChunks - 1, and the two branches are mostly the same code. Each reads from fs into a buffer, awaits uploadBlock, compares the status with HttpStatusCode.OK, traces a message, marks the task failed and returns null. The trace text is identical in both. What really differs is the buffer, the finalize flag and what happens after the server accepts the chunk.

That duplication is the main weakness. Anyone who changes how a rejected chunk is handled has to notice that the handling exists twice, under two variable names, httpRespData and chunkRespData. If only one copy is changed, small files and the tail of large ones behave differently from the chunks before them. Nothing in the code would point that out, because each branch looks complete by itself.

Two smaller repetitions sit around it. Every stage assigns progressData.State and then invokes onProgress with the same object: waiting and failed in MulUpload, then failed, succeed and running in the loop. The Authorization value is also formatted from auth.getAccessToken() once for the start request and once for batchCreate. And uploadBlock has a four-line if and a four-line else that add the same header key with a different value.

I want the loop body to run straight through for every chunk. It first works out final from the index, then picks the buffer: a fresh array of lastChunkSize for the final chunk, bufferByte otherwise. Reading, sending and the status check follow once. Only after the chunk is accepted does the code divide, because that is where the two cases really differ: the final one creates the media item and returns, the others report running and go on.

I considered moving the read, send and check into a method of its own and leaving the two branches in place. That still needs a way to signal failure back to the loop, so each branch would keep its own null check and return. The read and the request would be shared, but the control flow would stay doubled. Choosing the inputs up front removes the second path altogether and needs no extra result to interpret.

Reading chunk.Length bytes in place of two named sizes deserves a check. For the final chunk the array is created with lastChunkSize elements, so the length is that value by construction. For the others the present code reads ChunkSize bytes into bufferByte and advances by ChunkSize. bufferByte is probably allocated at exactly that size, which has to be confirmed where it is created; if so, the read length and the offset step are the same as before.

Take numChunks of 3, with a lastChunkSize of 75,712 and a ChunkSize of 262,144 as example figures. Today indexes 0 and 1 go through the else branch at offsets 0 and 262,144, reporting running with Received at 262,144 and then 524,288. Index 2 sends 75,712 bytes at offset 524,288 with finalize, and succeed is reported with 600,000. Under the new loop, final is false, false and true, the same three offsets are sent, and the same three reports arrive with the same totals.

Now take numChunks of 1 with a lastChunkSize of 1,000. Index 0 equals numChunks - 1, so the present code allocates 1,000 bytes and sends them at offset 0 with finalize. The new code computes final as true on the first pass and does the same. It never touches bufferByte in this case, which matters if that buffer is left null for a single chunk. With numChunks of 0 the for condition fails at once in either form.

The order of events on success needs care. At present Received and the succeed state are set only after CreateMediaItem has returned, and they are set even when it returns null. If that call throws, the shared ProgressData still holds the previous figures. It would be tempting to assign Received once, right after the offset moves, since both paths want it. I am leaving it in each path so the caller's object never shows the full count before the media item call has finished.

For the state reports I am adding a small ReportState method that takes the progress object, the new state and the callback. It assigns the state and then invokes the callback with the null-conditional call, as every site does now, so a null onProgress remains harmless. It does not take Received, because only the running and succeed reports change that figure, and an optional argument would blur which stages move it.

The header value gets a helper too, GetAuthorizationValue, which returns the formatted string and leaves adding it to the caller. I thought about a method that returns a dictionary already holding the Authorization entry, but the start request adds that entry last, after its four upload headers. Starting from a prefilled dictionary would move it to the front. Returning just the value keeps the insertion order in both requests, and the token is still fetched separately for each one, at the same point.

In uploadBlock the command header becomes a single Add with a conditional value. The strings stay as they are, "upload, finalize" for the last chunk and "upload" for the rest, and the entry is still added before X-Goog-Upload-Offset. Those words belong to the upload protocol, so I only want to write the key once, with no change to what goes over the wire.

One thing I am deliberately not changing is that the count returned by fs.Read is ignored in both branches today, and it will still be ignored in the merged one. Looping until the buffer is full would be a change in behaviour and belongs in its own piece of work, though it would then need doing in only one place. The comments also need attention: the one saying both outcomes of the branch return no longer describes the layout, so it gives way to one about how the buffer and the finalize flag are chosen.

Tests should pin the observable sequence. With a stand-in for the HTTP layer, a three-chunk upload should show two plain upload commands and one finalize, with the expected offsets and body lengths. The reports should be waiting, running, running, succeed. A rejection on the first chunk and another on the last should each end in failed and null, with Received left at the last accepted total. A null result from the media item step should still produce succeed, and a null callback should not throw.

@@ -40,14 +40,12 @@
             var progressData = new ProgressData();
             progressData.TotalSize = uploadRequest.FileSize;
             progressData.TaskId = uploadRequest.TaskId;
-            progressData.State = TaskState.waiting;
-            onProgress?.Invoke(progressData);
+            ReportState(progressData, TaskState.waiting, onProgress);
 
             if (string.IsNullOrEmpty(uploadUrl))
             {
                 System.Diagnostics.Trace.TraceInformation("Photo To Google Get Upload URL Fail.");
-                progressData.State = TaskState.failed;
-                onProgress?.Invoke(progressData);
+                ReportState(progressData, TaskState.failed, onProgress);
                 return null;
             }
 
@@ -72,7 +70,7 @@
             httpHeaders.Add("X-Goog-Upload-File-Name", uploadRequest.FileName);
             httpHeaders.Add("X-Goog-Upload-Protocol", "resumable");
             httpHeaders.Add("X-Goog-Upload-Raw-Size", uploadRequest.FileSize.ToString());
-            httpHeaders.Add("Authorization", string.Format("Bearer {0}", await auth.getAccessToken()));
+            httpHeaders.Add("Authorization", await GetAuthorizationValue(auth));
             httpReqData.Headers = httpHeaders;
             HttpRespData httpRespData = await httpCURD.Post(httpReqData);
                                     
@@ -83,6 +81,23 @@
                 return httpRespData.Headers["X-Goog-Upload-URL"];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the Authorization header value for the start and batchCreate requests.
+        /// </summary>
+        private async Task<string> GetAuthorizationValue(CloudUserAuth auth)
+        {
+            return string.Format("Bearer {0}", await auth.getAccessToken());
+        }
+
+        /// <summary>
+        /// Moves the shared progress object to the given state and passes it to the caller.
+        /// </summary>
+        private void ReportState(ProgressData progressData, TaskState state, Action<ProgressData> onProgress)
+        {
+            progressData.State = state;
+            onProgress?.Invoke(progressData);
         }
 
         private async Task<ItemMetaData> Upload(CloudUserAuth auth,
@@ -111,62 +126,36 @@
             {
                 for (int blockIndex = 0; blockIndex < numChunks; blockIndex++)
                 {
-                    // The final chunk is read into a buffer of its exact size and sent with
-                    // finalize; both outcomes of this branch return, so the loop never runs past
-                    // it.
-                    if (blockIndex == numChunks - 1)
+                    // The last chunk gets a buffer of its exact size and is sent with finalize.
+                    // Full chunks refill the shared buffer; the await on uploadBlock finishes
+                    // before the next read overwrites it.
+                    bool final = blockIndex == numChunks - 1;
+                    byte[] chunk = final ? new byte[lastChunkSize] : bufferByte;
+                    fs.Read(chunk, 0, chunk.Length);
+                    HttpRespData httpRespData = await uploadBlock(httpCURD, uploadUrl, offset, chunk, final);
+                    if (httpRespData.HttpStatusCode != HttpStatusCode.OK)
                     {
-                        var lastBuffer = new byte[lastChunkSize];
-                        fs.Read(lastBuffer, 0, lastChunkSize);
-                        
-                        HttpRespData httpRespData = await uploadBlock(httpCURD,
-                            uploadUrl,
-                            offset,
-                            lastBuffer,
-                            true);
-                        if (httpRespData.HttpStatusCode != HttpStatusCode.OK)
-                        {
-                            System.Diagnostics.Trace.TraceInformation("Photo To Google Upload Chunk Fail. HttpCode: " + (int)httpRespData.HttpStatusCode);
-                            progressData.State = TaskState.failed;
-                            onProgress?.Invoke(progressData);
-                            return null;
-                        }
-                        offset = offset + lastChunkSize;
+                        System.Diagnostics.Trace.TraceInformation("Photo To Google Upload Chunk Fail. HttpCode: " + (int)httpRespData.HttpStatusCode);
+                        ReportState(progressData, TaskState.failed, onProgress);
+                        return null;
+                    }
+
+                    offset = offset + chunk.Length;
+                    if (final)
+                    {
                         // The finalize reply's body is passed on as the upload token. Succeed and
                         // the full offset are reported after this call whatever it returns, so a
                         // null here still reaches the caller as null.
                         var itemMetaData = await CreateMediaItem(httpCURD, auth, httpRespData.Body);
-                        
                         progressData.Received = offset;
-                        progressData.State = TaskState.succeed;
-                        onProgress?.Invoke(progressData);
+                        ReportState(progressData, TaskState.succeed, onProgress);
                         return itemMetaData;
                     }
-                    else
-                    {
-                        // The same buffer is refilled for each full chunk; the await on
-                        // uploadBlock finishes before the next read overwrites it.
-                        fs.Read(bufferByte, 0, ChunkSize);
-                        HttpRespData chunkRespData = await uploadBlock(httpCURD,
-                            uploadUrl,
-                            offset,
-                            bufferByte,
-                            false);
-                        if (chunkRespData.HttpStatusCode != HttpStatusCode.OK)
-                        {
-                            System.Diagnostics.Trace.TraceInformation("Photo To Google Upload Chunk Fail. HttpCode: " + (int)chunkRespData.HttpStatusCode);
-                            progressData.State = TaskState.failed;
-                            onProgress?.Invoke(progressData);
-                            return null;
-                        }
-                            
-                        // Running is reported after each accepted full chunk, with Received equal
-                        // to the bytes sent so far.
-                        offset = offset + ChunkSize;
-                        progressData.Received = offset;
-                        progressData.State = TaskState.running;
-                        onProgress?.Invoke(progressData);
-                    }
+
+                    // Running is reported after each accepted full chunk, with Received equal
+                    // to the bytes sent so far.
+                    progressData.Received = offset;
+                    ReportState(progressData, TaskState.running, onProgress);
                 }
             }
             // Reached only when the loop runs zero times; no progress is reported beyond waiting.
@@ -187,14 +176,7 @@
             HttpReqData httpReqData = new HttpReqData();
             httpReqData.Url = uploadUrl;
             var httpHeaders = new Dictionary<string, string>();
-            if (final)
-            {
-                httpHeaders.Add("X-Goog-Upload-Command", "upload, finalize");
-            }
-            else
-            {
-                httpHeaders.Add("X-Goog-Upload-Command", "upload");
-            }
+            httpHeaders.Add("X-Goog-Upload-Command", final ? "upload, finalize" : "upload");
             httpHeaders.Add("X-Goog-Upload-Offset", offset.ToString());
                     
             httpReqData.Headers = httpHeaders;
@@ -214,7 +196,7 @@
             HttpReqData httpReqData = new HttpReqData();
             httpReqData.Url = GoogleServer.Url("https://photoslibrary.googleapis.com/v1/mediaItems:batchCreate");
             var httpHeaders = new Dictionary<string, string>();
-            httpHeaders.Add("Authorization", string.Format("Bearer {0}", await auth.getAccessToken()));
+            httpHeaders.Add("Authorization", await GetAuthorizationValue(auth));
             httpReqData.Headers = httpHeaders;
             var createReqData = new GooglePhotoCreateMediaReqData();
             createReqData.newMediaItems = new List<NewMediaItemsItem>();
